The duplicate check for defense results and the saving of those results each hand-write the same walk that picks WebMessageMPResult entries out of the shared message list. State that selection plainly in both places so the rule is easy to read and can't drift, with behaviour unchanged.

AllMessages holds mixed IWebMessage entries, and two methods care only about the WebMessageMPResult ones. MessageExists loops over everything, casts with as, tests for null and then compares _ServerDefenseInfoId. SaveMPResultMessages repeats the same loop, cast and null test to fill messagesList. In both, the real intent, an ID match in one and a collected list in the other, sits under several levels of nesting that only express "entries of this type".

LINQ's OfType says exactly that, so MessageExists becomes an Any over the filtered entries and the save method becomes a ToList over them. I considered a private helper that returns the filtered list, but it would keep the hand-written loop and build a whole list for each duplicate check, where Any can stop at the first match as the present return true does. The cost is a System.Linq import. The file's existing calls to the list's own methods still bind to those methods, because instance methods win over extensions whenever they apply.

Take a list holding a result with ID A, a message of another type, and a result with ID B. Checking an incoming result with ID B returns true today after skipping the middle entry, and Any returns true as well; an ID C gives false both ways. Saving collects A then B today, and OfType followed by ToList yields the same two in the same order. With only other message types present, messagesList is empty in both versions, so the Count test that follows behaves the same. A null entry is skipped by the cast test now and by OfType later.

The startup code and the messages widget both call SaveMPResultMessages, so its signature and return value stay put. A test should pin down that a second result with an already listed ID is recognised even when it is a different object, and that saving a mixed list writes only the defense results, in list order.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Our
@@ -51,15 +52,7 @@
 
     private bool MessageExists(WebMessageMPResult webMessage)
     {
-        foreach (IWebMessage mess in AllMessages)
-        {
-            Our.WebMessageMPResult m = mess as Our.WebMessageMPResult;
-            if(m != null)
-            {
-                if(m._ServerDefenseInfoId == webMessage._ServerDefenseInfoId) return true;
-            }
-        }
-        return false;
+        return AllMessages.OfType<WebMessageMPResult>().Any(m => m._ServerDefenseInfoId == webMessage._ServerDefenseInfoId);
     }
 
     /// <summary>
@@ -109,15 +102,7 @@
 
     public bool SaveMPResultMessages()
     {
-        List<WebMessageMPResult> messagesList = new List<WebMessageMPResult>();
-        foreach (IWebMessage mess in AllMessages)
-        {
-            Our.WebMessageMPResult m = mess as Our.WebMessageMPResult;
-            if(m != null)
-            {
-                messagesList.Add(m);
-            }
-        }
+        List<WebMessageMPResult> messagesList = AllMessages.OfType<WebMessageMPResult>().ToList();
         // With no defense results to store nothing is written and the call reports success;
         // otherwise the result is whatever WriteFile returns.
         if(messagesList.Count > 0)
